Sorting walls into outer and inner goes wrong on plans that are not plain rectangles. A wall is judged only by what lies opposite its midpoint. A long façade wall with a wing against its middle therefore counts as an inner wall, while an inner wall whose middle happens to face an opening counts as an outer one. Judge each wall by how much of its length really looks outside. Capturing a style has a similar flaw: several short pieces outvote one long wall. The captured material should be the one covering the greatest length in its group.

The wall loop in `Detect` takes each wall's bounding box, works out whether it runs along X or Y, and asks one question on each perpendicular side: is there another wall of the same storey beyond it whose span contains this wall's centre coordinate? If either side has no such wall, the wall is outside. The whole verdict therefore hangs on a single point, the middle of the wall. On a plain rectangle that is enough, because whatever holds at the middle holds along the rest. On a plan with wings, recesses or openings it is not.

Take a main block 12000 long with its upper wall at y 3900 to 4100, x 0 to 12000, a lower wall at y 0 covering the same x span, and a wing behind the middle whose far wall spans x 3900 to 8100 at y 9900 to 10100. The centre is x 6000. Upwards, the wing's far wall contains 6000. Downwards, the lower wall does too. Both sides are blocked, so the present lines put the upper wall in `Int`, although 3900 at one end and 3900 at the other look straight out.

The opposite mistake is just as easy to reach. Put an inner wall at y 5000, x 0 to 10000, behind a front made of two walls, x 0 to 4000 and x 6000 to 10000, with a full back wall on the other side. The centre is x 5000, and no front wall contains it, so the present lines call this wall outside and it lands in `Ext`. Only 2000 of its 10000 faces the opening. An outer material assigned to that group then ends up on a partition.

So I want to measure rather than sample. For each perpendicular side I collect the walls of the same storey lying wholly beyond this one and overlapping its span, sort them by where they start, and sweep along the wall adding up the stretches nobody covers. The wall is outside when more than half its length is open on one side. The first example gives 7800 open out of 12000 and becomes an outer wall. The second gives 2000 out of 10000 on the front and nothing on the back, and becomes an inner one.

The threshold is a choice. Calling a wall outside as soon as any stretch is open would fix the first example and make the second worse, since every partition glimpsed through a gap would turn into façade. Casting a few more rays, say at the quarter points, is closer to the present code but only moves the blind spots. Since a whole wall goes into one group, the majority of its length is the honest way to decide.

I keep the comparison strict. With a wall 12000 long and a cover reaching exactly from one end to the middle, the current test is inclusive at the centre and treats that side as blocked. With 6000 open, `6000 > 6000` is false and the side still counts as blocked, so an exact half does not flip. The same goes for what counts as beyond: a cover must still start strictly after the wall's far face or end strictly before its near face, so a perpendicular wall that touches or overlaps it hides nothing.

Overlapping covers need care, because two collinear walls or a wall and its return can share part of a span. Summing covered lengths would count the shared part twice and could hide a wall that is really open. The sweep avoids that: it remembers how far it is already covered, adds only a positive gap before each next cover, and never moves that mark backwards. A cover that begins before the wall or runs past its end also contributes no negative length, because both the gaps and the tail are clamped at zero.

The measurement needs every wall together with its storey, and the present shape makes that awkward. `Detect` loads the storeys, `Envelope` loads them again and boxes all the walls a second time, and the wall loop looks up the storey of every other wall inside the loop for each wall. I gather this into one private class, `Plan`, built once per detection, which holds the walls with their boxes and storey index, a lookup by storey, and the building envelopes. Comparing a wall only with the walls of its own storey then comes from the lookup rather than from repeated point tests.

The envelopes must not shift, since the front side and the façade columns are measured against them. `Plan` keeps the same definition: one box per storey from walls whose box centre lies in that storey, the box of all walls for a point outside every storey, and null where a storey has no walls. A point still belongs to the first storey that contains it. `FrontFromPoint`, the glass count and the column band all ask `EnvelopeAt` with the same coordinates they use today. The automatic front side still counts glass pieces and still stays at the bottom on a tie.

Walls outside every storey are compared among themselves at present, because a null storey equals another null storey. I carry that over with index -1, which forms its own bucket in the lookup. The storey name still decides between `Tum`, `Para` and `Ext` for outer walls, with an empty name when there is no storey. The command checks that outer, stair-tower and inner walls are not all empty before going on, and every wall with a box still lands in exactly one list.

`Most` has the same weakness in another form. It groups the entities by material and takes the material with the most entities. Three outer walls of 1000 in one paint beat a single wall of 9000 in another, three votes to one, so the captured style carries the paint found on a quarter of the length. Weighting each entity by the long side of its box gives 3000 against 9000 and captures the material that dominates.

Area would be the fuller measure, but a wall's box in plan gives length and thickness, not height, so length is what can be compared fairly here. The same long side serves glass and railings well and roofs roughly. For front columns it means that a wider column weighs more, which seems acceptable. An entity with no box weighs zero but is not dropped: if nothing in a group has a box, the piece count breaks the tie, so the result is the same as now. A group with no material at all still yields null.

What a caller notices is therefore limited to two things. Walls on irregular plans may move between the inner list and the outer, stair-tower and parapet lists, which also changes the counts shown to the user, and a captured style may name a different material when a group is mixed. On a simple rectangular plan with continuous outer walls, the outer walls are fully open on one side and the partitions fully covered on both, so I expect the same groups there.

Tests should pin the two plans above with their numbers, plus an exact half that stays inner and two overlapping covers that together hide less than half. One plan with two storeys side by side should show that walls of the neighbouring storey hide nothing. For capture, three short walls against one long one is enough, along with a uniform group that returns its only material.

@@ -19,7 +19,8 @@
                 ("kính", Glass), ("mái", Roof), ("lan can", Rail) }.Where(p => !string.IsNullOrWhiteSpace(p.Item2)).Select(p => p.Item1 + " " + p.Item2));
         }
 
-        /// <summary>Nhóm cấu kiện của bản vẽ, nhận theo lớp, theo tầng và theo vị trí trên biên nhà.</summary>
+        /// <summary>Nhóm cấu kiện của bản vẽ, nhận theo lớp, theo tầng và theo vị trí trên biên nhà.
+        /// Tường có hơn nửa chiều dài nhìn thẳng ra ngoài là tường ngoài (hoặc tum, tường chắn mái theo tên tầng), còn lại là tường trong.</summary>
         public sealed class Groups
         {
             public List<Entity> Ext = new(), Tum = new(), Int = new(), Front = new(), Glass = new(), Roof = new(), Rail = new(), Para = new();
@@ -30,6 +31,74 @@
                 + (FrontAuto ? ", tự nhận" : "") + $"), kính {Glass.Count}, mái {Roof.Count}, lan can {Rail.Count}, tường chắn mái {Para.Count}";
         }
 
+        /// <summary>Một tường trên mặt bằng: khung bao và thứ tự của tầng chứa tâm khung (-1 = ngoài mọi tầng).</summary>
+        sealed class Wall
+        {
+            public Entity E;
+            public double[] B;
+            public int Storey;
+            /// <summary>Trục chạy dọc tường: 0 = X, 1 = Y.</summary>
+            public int Axis => B[2] - B[0] >= B[3] - B[1] ? 0 : 1;
+            public double Length => B[Axis + 2] - B[Axis];
+        }
+
+        /// <summary>Mặt bằng đọc một lần cho mỗi lượt nhận nhóm: các tầng, tường theo tầng và biên nhà của từng tầng
+        /// (các tầng nằm cạnh nhau trên bản vẽ).</summary>
+        sealed class Plan
+        {
+            public readonly List<Wall> Walls;
+            readonly List<TorvoLia.Storey> storeys;
+            readonly ILookup<int, Wall> byStorey;
+            readonly List<double[]> own;
+            readonly double[] whole;
+
+            public Plan(CadDocument doc)
+            {
+                storeys = TorvoLia.Storeys.Get(KcCad.Load(doc)).Where(t => t.HasRegion).ToList();
+                Walls = doc.Entities.Where(KtModel.IsWall).Select(e => (e, b: KtModel.Box(e))).Where(p => p.b != null)
+                    .Select(p => { var c = Mid(p.b); return new Wall { E = p.e, B = p.b, Storey = IndexAt(c[0], c[1]) }; }).ToList();
+                byStorey = Walls.ToLookup(w => w.Storey);
+                whole = Union(Walls.Select(w => w.B).ToList());
+                own = storeys.Select(t => Union(Walls.Select(w => w.B)
+                    .Where(b => { var c = Mid(b); return t.Contains(c[0], c[1]); }).ToList())).ToList();
+            }
+
+            static double[] Union(List<double[]> bs) => bs.Count == 0 ? null
+                : new[] { bs.Min(b => b[0]), bs.Min(b => b[1]), bs.Max(b => b[2]), bs.Max(b => b[3]) };
+
+            int IndexAt(double x, double y) => storeys.FindIndex(t => t.Contains(x, y));
+
+            public string NameOf(int storey) => storey >= 0 ? storeys[storey].Name ?? "" : "";
+
+            /// <summary>Khung bao các tường của tầng chứa điểm (x, y); điểm ngoài mọi tầng thì khung bao của mọi tường.</summary>
+            public double[] EnvelopeAt(double x, double y)
+            {
+                int i = IndexAt(x, y);
+                return i >= 0 ? own[i] : whole;
+            }
+
+            /// <summary>Chiều dài phần tường không bị tường nào cùng tầng che, nhìn về một phía vuông góc với tường
+            /// (<paramref name="up"/> = phía tọa độ tăng).</summary>
+            double Exposed(Wall w, bool up)
+            {
+                int a = w.Axis, p = 1 - a;
+                double lo = w.B[a], hi = w.B[a + 2];
+                var cover = byStorey[w.Storey].Where(o => o != w && o.B[a] < hi && o.B[a + 2] > lo
+                    && (up ? o.B[p] > w.B[p + 2] : o.B[p + 2] < w.B[p])).OrderBy(o => o.B[a]);
+                // Quét dọc tường: chỉ cộng các khoảng hở, phần bị nhiều tường cùng che không tính hai lần.
+                double at = lo, open = 0;
+                foreach (var o in cover)
+                {
+                    open += Math.Max(0, o.B[a] - at);
+                    at = Math.Max(at, o.B[a + 2]);
+                }
+                return open + Math.Max(0, hi - at);
+            }
+
+            /// <summary>Tường ngoài: hơn nửa chiều dài nhìn thẳng ra ngoài về ít nhất một phía.</summary>
+            public bool IsOutside(Wall w) => Exposed(w, true) > w.Length / 2 || Exposed(w, false) > w.Length / 2;
+        }
+
         static Style S(string n, string ext, string tum, string col, string glass, string roof, string rail)
             => new Style { Name = n, Ext = ext, Tum = tum, Col = col, Glass = glass, Roof = roof, Rail = rail };
 
@@ -96,24 +165,14 @@
 
         static bool IsGlass(Entity e) => e is Insert && Ly(e) is "KT-CUA-SO" or "KT-CUA-DI" or "KT-VACHKINH";
 
-        static double[] Center(Entity e) { var b = KtModel.Box(e); return b == null ? null : new[] { (b[0] + b[2]) / 2, (b[1] + b[3]) / 2 }; }
-
-        /// <summary>Khung bao các tường của tầng chứa điểm (x, y) — các tầng nằm cạnh nhau trên bản vẽ;
-        /// điểm ngoài mọi tầng thì khung bao của mọi tường.</summary>
-        static Func<double, double, double[]> Envelope(CadDocument doc)
-        {
-            var storeys = TorvoLia.Storeys.Get(KcCad.Load(doc)).Where(t => t.HasRegion).ToList();
-            var all = doc.Entities.Where(KtModel.IsWall).Select(KtModel.Box).Where(b => b != null).ToList();
-            static double[] Box(List<double[]> bs) => bs.Count == 0 ? null : new[] { bs.Min(b => b[0]), bs.Min(b => b[1]), bs.Max(b => b[2]), bs.Max(b => b[3]) };
-            var whole = Box(all);
-            var own = storeys.Select(t => Box(all.Where(b => t.Contains((b[0] + b[2]) / 2, (b[1] + b[3]) / 2)).ToList())).ToList();
-            return (x, y) => storeys.FindIndex(t => t.Contains(x, y)) is var i && i >= 0 ? own[i] : whole;
-        }
+        static double[] Mid(double[] b) => new[] { (b[0] + b[2]) / 2, (b[1] + b[3]) / 2 };
+
+        static double[] Center(Entity e) { var b = KtModel.Box(e); return b == null ? null : Mid(b); }
 
         /// <summary>Phía của biên nhà mà điểm ngoài nhà nằm về (xa biên nhất).</summary>
         public static char FrontFromPoint(CadDocument doc, double x, double y)
         {
-            var env = Envelope(doc)(x, y);
+            var env = new Plan(doc).EnvelopeAt(x, y);
             if (env == null) return 'D';
             var d = new[] { ('L', env[0] - x), ('D', env[1] - y), ('R', x - env[2]), ('U', y - env[3]) };
             return d.OrderByDescending(p => p.Item2).First().Item1;
@@ -132,24 +191,14 @@
         {
             var g = new Groups();
             if (front == '\0' && KcCad.Load(doc).S.TryGetValue("pcMatTien", out var sv) && sv?.Length == 1) front = sv[0];
-            var storeys = TorvoLia.Storeys.Get(KcCad.Load(doc)).Where(t => t.HasRegion).ToList();
-            TorvoLia.Storey StoreyAt(double[] c) => c == null ? null : storeys.FirstOrDefault(t => t.Contains(c[0], c[1]));
-            var walls = doc.Entities.Where(KtModel.IsWall).Select(e => (e, b: KtModel.Box(e))).Where(p => p.b != null).ToList();
-            foreach (var (e, b) in walls)
-            {
-                var st = StoreyAt(new[] { (b[0] + b[2]) / 2, (b[1] + b[3]) / 2 });
-                // Tường ngoài: về một phía vuông góc với tường không còn tường nào của cùng tầng.
-                bool alongX = b[2] - b[0] >= b[3] - b[1];
-                double cx = (b[0] + b[2]) / 2, cy = (b[1] + b[3]) / 2;
-                var same = walls.Where(o => o.e != e && StoreyAt(new[] { (o.b[0] + o.b[2]) / 2, (o.b[1] + o.b[3]) / 2 }) == st).ToList();
-                bool outside = alongX
-                    ? !same.Any(o => o.b[0] <= cx && o.b[2] >= cx && o.b[1] > b[3]) || !same.Any(o => o.b[0] <= cx && o.b[2] >= cx && o.b[3] < b[1])
-                    : !same.Any(o => o.b[1] <= cy && o.b[3] >= cy && o.b[0] > b[2]) || !same.Any(o => o.b[1] <= cy && o.b[3] >= cy && o.b[2] < b[0]);
-                string sn = KtDoors.Norm(st?.Name ?? "");
-                if (!outside) g.Int.Add(e);
-                else if (sn.Contains("TUM")) g.Tum.Add(e);
-                else if (sn.Contains("MAI")) g.Para.Add(e);
-                else g.Ext.Add(e);
+            var plan = new Plan(doc);
+            foreach (var w in plan.Walls)
+            {
+                string sn = KtDoors.Norm(plan.NameOf(w.Storey));
+                if (!plan.IsOutside(w)) g.Int.Add(w.E);
+                else if (sn.Contains("TUM")) g.Tum.Add(w.E);
+                else if (sn.Contains("MAI")) g.Para.Add(w.E);
+                else g.Ext.Add(w.E);
             }
             foreach (var e in doc.Entities)
             {
@@ -157,12 +206,11 @@
                 else if (Ly(e) == "KT-MAI") g.Roof.Add(e);
                 else if (Ly(e) == "KT-LANCAN") g.Rail.Add(e);
             }
-            var envAt = Envelope(doc);
             if (front is 'L' or 'R' or 'U' or 'D') { g.FrontDir = front; g.FrontAuto = false; }
             else
             {
                 // Tự nhận: phía có nhiều kính nhất (so với biên nhà của tầng mình); hòa thì giữ phía dưới.
-                var cnt = g.Glass.Select(Center).Where(c => c != null).Select(c => (c, env: envAt(c[0], c[1]))).Where(p => p.env != null)
+                var cnt = g.Glass.Select(Center).Where(c => c != null).Select(c => (c, env: plan.EnvelopeAt(c[0], c[1]))).Where(p => p.env != null)
                     .GroupBy(p => NearSide(p.env, p.c[0], p.c[1])).ToDictionary(k => k.Key, k => k.Count());
                 foreach (var s in new[] { 'U', 'L', 'R' })
                     if (cnt.GetValueOrDefault(s) > cnt.GetValueOrDefault(g.FrontDir)) g.FrontDir = s;
@@ -172,7 +220,7 @@
                 const double Band = 1000;
                 foreach (var e in doc.Entities.Where(KtModel.IsColumn))
                 {
-                    var b = KtModel.Box(e); var env = b == null ? null : envAt((b[0] + b[2]) / 2, (b[1] + b[3]) / 2);
+                    var b = KtModel.Box(e); var env = b == null ? null : plan.EnvelopeAt((b[0] + b[2]) / 2, (b[1] + b[3]) / 2);
                     if (env == null) continue;
                     bool at = g.FrontDir switch
                     {
@@ -186,10 +234,15 @@
 
         static string Mat(CadDocument doc, Entity e) => KtMaterials.Of(e) ?? (KtDoors.SourceOf(doc, e) is { } so ? KtMaterials.Of(so) : null);
 
+        /// <summary>Cạnh dài của khung bao (chiều dài tường, cửa, lan can); không có khung thì 0.</summary>
+        static double Extent(Entity e) { var b = KtModel.Box(e); return b == null ? 0 : Math.Max(b[2] - b[0], b[3] - b[1]); }
+
+        /// <summary>Vật liệu có tổng chiều dài lớn nhất trong nhóm; bằng nhau thì lấy vật liệu có nhiều cấu kiện hơn.</summary>
         static string Most(CadDocument doc, List<Entity> es) =>
-            es.Select(e => Mat(doc, e)).Where(m => m != null).GroupBy(m => m).OrderByDescending(x => x.Count()).Select(x => x.Key).FirstOrDefault();
-
-        /// <summary>Vật liệu đang dùng nhiều nhất của từng nhóm thành phong cách mới.</summary>
+            es.Select(e => (m: Mat(doc, e), len: Extent(e))).Where(p => p.m != null).GroupBy(p => p.m)
+                .OrderByDescending(x => x.Sum(p => p.len)).ThenByDescending(x => x.Count()).Select(x => x.Key).FirstOrDefault();
+
+        /// <summary>Vật liệu đang dùng nhiều nhất (theo chiều dài) của từng nhóm thành phong cách mới.</summary>
         public static Style Capture(CadDocument doc, Groups g, string name)
             => S(name, Most(doc, g.Ext), Most(doc, g.Tum), Most(doc, g.Front), Most(doc, g.Glass), Most(doc, g.Roof), Most(doc, g.Rail));
 
